The general editor panel repeats the same steps for every on/off setting: draw the toggle, compare, write the value, queue the undo entry. This is spelled out separately for the gate flag, the first-of-hideout flag, and each parallax layer's enabled and repeat Y switches. The parallax editor is also one long method that mixes the texture list, the handling of each row, and the layer's other settings. Please remove the repetition and make the parallax part readable in pieces, so that a new switch or row control is easy to add correctly. Labels, layout order, undo names and behaviour must stay exactly as they are.

The panel is immediate-mode GUI code, so every setting has the same shape: draw a control with the current value, look at what comes back, and act only if it differs. For the four boolean settings that shape is written out in full each time. isGate and isFirst do it at the top of DoEditorWindow, and activeSelf and RepeatY do it inside the parallax editor. Only the label, the target and the undo name vary.

The cost of that repetition is not length alone. Each copy reads its property twice, once for drawing and once for comparing, and names it again to write it. Someone adding a fifth switch by copying has to change all of those places together, and a missed one would compile without complaint. Leaving out the SaveUndoOnMouseUp call would be just as quiet: the switch would work and simply have no undo entry of its own.

The second awkwardness is the parallax editor itself. After the layer's name it goes straight into the texture list, and the loop body there holds a dropdown, the reaction to a new texture, a remove button and the horizontal group around them. The same method then carries on with the enabled toggle, the animation delay and the rest down to repeat Y. These are separate concerns that share little beyond the parallax object.

For the switches I want one private method, DrawToggle, that takes the label, the current value, a delegate that stores the new value, and the undo name. It draws, compares, applies and then queues the undo entry. A ref parameter would look lighter, but isGate is reached through LevelManager.Instance and the active flag is set through SetActive, so there is not always a variable to pass. RepeatY may well be a property too, which ref would reject. A delegate covers all of these in one way.

Another choice is to have the helper return whether the value changed and let each caller do the write. That either leaves an if statement at every call, which is most of what I am trying to remove, or puts the SaveUndoOnMouseUp call ahead of the write. At present the value is always written first and the undo entry is requested second. The name suggests that the recording is deferred, but I would rather keep the order than lean on that, and the delegate lets me do so.

I also consider one generic method for every kind of control, not just booleans. It would need a generic equality test in place of the != operator, and for Unity's own value types those two are not the same thing: the operators on Color and Vector2 tolerate tiny differences, while Equals does not. That would slightly change when a value counts as edited. Booleans have no such subtlety, and they are where the exact repetition is, so I stop there.

Take the gate flag as an example. Suppose isGate is false and the user clicks the toggle. Today GUILayout.Toggle returns true, true differs from false, isGate becomes true, and SaveUndoOnMouseUp receives "Is gate". With the helper, current is false, edited is true, the delegate sets isGate to true, and the same text goes to SaveUndoOnMouseUp. On a pass without a click, edited equals current and neither the delegate nor the undo call runs, just as now.

The one small difference is that the current value is read once per pass instead of once for drawing and again for comparing. Nothing between those two reads is meant to alter the flag, so I expect no visible effect. The delegates for the two parallax switches capture the parallax object and so allocate a little on each pass. For an editor panel that already builds its layout every pass, I accept that.

For the parallax editor I split along the seams that are already there. DrawParallaxEditor keeps the layer name and the spacing, then calls DrawParallaxTextures and DrawParallaxSettings, and ends with the 20-unit gap that used to follow the repeat Y switch. That gap separates one layer from whatever comes after it, so it belongs with the method that frames the layer rather than with the last setting.

The row becomes DrawTextureRow, which receives the dropdown ID, the row index and the parallax object, and returns whether its remove button was pressed. The loop only has to remember the index. I do not let the row remove its own texture: the present code holds the index until the loop is over so that the remaining rows still match their indices, and the boolean result keeps that rule in the loop, where it can be seen.

Row 0 needs care. The present condition tests i > 0 before it calls GUILayout.Button, so the first row never draws a button at all. Writing the result as index > 0 && GUILayout.Button(...) keeps that short circuit. With three rows and a click on the button of the last one, rows 0 and 1 return false, row 2 returns true, and removeIndex ends up as 2, the value it gets today.

Control order matters in this kind of GUI, because controls are commonly matched between passes by the order in which they are drawn. The split therefore keeps the sequence: the texture label, the rows, the add button, the enabled switch, then the remaining settings with repeat Y last. The dropdown still gets its ID from the array passed in, so each row keeps the ID it has now. BeginHorizontal and EndHorizontal stay together in the row method, which makes the pairing easier to check.

Some things look uneven and stay as they are. Picking another texture queues an undo entry, while pressing the add button only calls AddTexture and ApplyTextureChanges. Giving the add button an undo entry might be sensible, but it would be a change of behaviour and deserves its own decision. Outside this class nothing needs to follow: the editor scene registers the panel by its type alone, and all the new methods are private.

A test, or a short manual pass where the GUI is hard to drive, should pin down three things. Flipping each of the four switches must write its value and queue exactly its present undo text, and a pass without input must do neither. Row 0 must show no remove button, while removing a later row must take out that very texture. Finally, both layers should be tried, since they share these methods and a switch on one must never touch the other.

@@ -60,20 +60,11 @@
 
         protected override void DoEditorWindow() {
 
-            // is gate toggle...
-            var isGateToggle = GUILayout.Toggle(LevelManager.Instance.isGate, "is gate");
-            // The flag takes effect immediately; only the undo entry waits for the mouse release.
-            if (isGateToggle != LevelManager.Instance.isGate) {
-                LevelManager.Instance.isGate = isGateToggle;
-                SaveUndoOnMouseUp("Is gate");
-            }
-
-            // is first toggle...
-            var isFirstToggle = GUILayout.Toggle(LevelManager.Instance.isFirst, "is the first of the hideout");
-            if (isFirstToggle != LevelManager.Instance.isFirst) {
-                LevelManager.Instance.isFirst = isFirstToggle;
-                SaveUndoOnMouseUp("Is first");
-            }
+            // level flags...
+            DrawToggle("is gate", LevelManager.Instance.isGate,
+                value => LevelManager.Instance.isGate = value, "Is gate");
+            DrawToggle("is the first of the hideout", LevelManager.Instance.isFirst,
+                value => LevelManager.Instance.isFirst = value, "Is first");
 
             // For example, with four palettes the label reads "0 - 3". A change is applied to the
             // level and passed to SetupPalette at once.
@@ -102,38 +93,46 @@
             DrawParallaxEditor("Parallax 2", parallax2SpriteID, LevelManager.Instance.parallax2);
         }
 
+        /// <summary>
+        /// Draws an on/off setting. When the user flips it, the new value is applied immediately;
+        /// only the undo entry waits for the mouse release.
+        /// </summary>
+        private void DrawToggle(string label, bool current, System.Action<bool> apply, string undoName)
+        {
+            bool edited = GUILayout.Toggle(current, label);
+            if (edited != current) {
+                apply(edited);
+                SaveUndoOnMouseUp(undoName);
+            }
+        }
+
         private void DrawParallaxEditor(string name, int[] spriteSelectID, Butcher.Game.Environment.Parallax parallax)
         {
             GUILayout.Label(name);
             GUILayout.Space(10);
 
+            DrawParallaxTextures(spriteSelectID, parallax);
+            DrawParallaxSettings(parallax);
+
+            GUILayout.Space(20);
+        }
+
+        /// <summary>
+        /// Draws the texture rows of one layer, with the buttons that remove and add them.
+        /// </summary>
+        private void DrawParallaxTextures(int[] spriteSelectID, Butcher.Game.Environment.Parallax parallax)
+        {
             GUILayout.Label("Textures / animation:");
 
             int removeIndex = -1;
             // The row count is the smaller of the ID count and the texture count; for example,
             // seven textures with five IDs draw five rows.
             for (int i = 0, texCount = Mathf.Min(spriteSelectID.Length, parallax.TexturesCount); i < texCount; ++i) {
-                GUILayout.BeginHorizontal();
-
-                string currentTexture = parallax.GetTextureName(i);
-                string newTextureName = CommonGUI.DropDown(spriteSelectID[i], parallaxTexturePaths, currentTexture);
-                // SetTexture is followed by ApplyTextureChanges to rebuild the layer with the new
-                // texture.
-                if (newTextureName != currentTexture) {
-                    parallax.SetTexture(i, newTextureName);
-                    parallax.ApplyTextureChanges();
-                    SaveUndoOnMouseUp("Parallax texture change.");
-                }
-
-                // Row 0 has no remove button, so the first texture cannot be removed here; the
-                // removal waits until after the loop so that indices stay valid while rows are
-                // drawn.
-                if (i > 0 && GUILayout.Button("-", GUILayout.Width(16))) {
+                // The removal waits until after the loop so that indices stay valid while rows
+                // are drawn.
+                if (DrawTextureRow(spriteSelectID[i], i, parallax)) {
                     removeIndex = i;
                 }
-
-                GUILayout.EndHorizontal();
-                GUILayout.Space(5);
             }
 
             if (removeIndex != -1) {
@@ -147,13 +146,42 @@
                 parallax.AddTexture("Default");
                 parallax.ApplyTextureChanges();
             }
-
+        }
+
+        /// <summary>
+        /// Draws one texture row and returns true when its remove button was pressed.
+        /// </summary>
+        private bool DrawTextureRow(int dropDownID, int index, Butcher.Game.Environment.Parallax parallax)
+        {
+            GUILayout.BeginHorizontal();
+
+            string currentTexture = parallax.GetTextureName(index);
+            string newTextureName = CommonGUI.DropDown(dropDownID, parallaxTexturePaths, currentTexture);
+            // SetTexture is followed by ApplyTextureChanges to rebuild the layer with the new
+            // texture.
+            if (newTextureName != currentTexture) {
+                parallax.SetTexture(index, newTextureName);
+                parallax.ApplyTextureChanges();
+                SaveUndoOnMouseUp("Parallax texture change.");
+            }
+
+            // Row 0 has no remove button, so the first texture cannot be removed here.
+            bool removePressed = index > 0 && GUILayout.Button("-", GUILayout.Width(16));
+
+            GUILayout.EndHorizontal();
+            GUILayout.Space(5);
+
+            return removePressed;
+        }
+
+        /// <summary>
+        /// Draws the settings of one layer that do not concern its texture list.
+        /// </summary>
+        private void DrawParallaxSettings(Butcher.Game.Environment.Parallax parallax)
+        {
             // The "enabled" toggle reads and sets the layer GameObject's own active flag.
-            bool isActive = GUILayout.Toggle(parallax.gameObject.activeSelf, "enabled");
-            if (isActive != parallax.gameObject.activeSelf) {
-                parallax.gameObject.SetActive(isActive);
-                SaveUndoOnMouseUp("Parallax enabled change.");
-            }
+            DrawToggle("enabled", parallax.gameObject.activeSelf,
+                value => parallax.gameObject.SetActive(value), "Parallax enabled change.");
 
 
             // animation delay
@@ -186,13 +214,8 @@
             }
 
             // repeat Y...
-            bool newRepeatY = GUILayout.Toggle(parallax.RepeatY, "repeat Y");
-            if (newRepeatY != parallax.RepeatY) {
-                parallax.RepeatY = newRepeatY;
-                SaveUndoOnMouseUp("Parallax repeat Y change.");
-            }
-
-            GUILayout.Space(20);
+            DrawToggle("repeat Y", parallax.RepeatY,
+                value => parallax.RepeatY = value, "Parallax repeat Y change.");
         }
 
         /// <summary>
